The quit button in the HUD can only be used by touching it. On Android the hardware back button does nothing during a game, and with a keyboard there is no Escape shortcut either. The player has to reach for a small corner icon to get to the quit popup. Pressing and releasing the back button (Escape) should open the same in-game quit popup. It should show the same enlarged-icon feedback while held and respect pause exactly as the touch does. A key held through a pause must not fire on resume, and one frame must never open the popup twice.

Today the only way into the in-game quit popup from this HUD element is the touch path in Update. That path samples the touch manager's initial and current positions and hit-tests them against the icon. It presses on a touch that starts and stays over the icon, and it calls OnButton when that touch lifts over the icon. Nothing in the class reads the keyboard. On Android, Unity reports the back button as KeyCode.Escape, so the platform's standard "leave this screen" gesture does nothing during a game, and desktop players have no shortcut either.

The behaviour I want is a second trigger with press-then-release semantics that mirror the touch. Key down enlarges the icon. Key up opens the popup through OnButton. OnButton already refuses to act while the icon is hidden, and Update already returns early while m_paused is set, so a key path that lives inside Update after the pause check gets the same disabling rules for free. I keep the key as a single constant, Escape, with a comment saying it is the Android back button. The object is created by the game manager through AManager.Instantiate, probably from a generic prefab, so an inspector-exposed field would probably never be set and would only invite confusion.

I could call OnButton directly on Input.GetKeyDown(Escape). That would be a couple of lines, but it breaks symmetry with the touch: there would be no pressed feedback and the popup would open on the down edge. If the popup itself probably listens for the same key to close, opening on down and closing on down could fight within one press. Firing on release, like the touch does, avoids that and gives the player the same "hold shows it's armed, let go commits" feel. So the key gets its own pair of flags, m_keyPressed and m_keyIgnored, analogous to m_pressed and m_touchIgnored. A small KeyUpdate method runs them and reports whether the key fired this frame.

KeyUpdate works in three stages. While m_keyIgnored is set, it only waits for Input.GetKey to go false, then clears the flag, and it never fires in that state. While not pressed, it arms on Input.GetKeyDown. While pressed, it holds as long as Input.GetKey is true and fires on the first frame it is false. I deliberately use GetKey rather than GetKeyUp to detect the release. A key that goes down and up inside one frame gives GetKeyDown true and GetKey false on that frame. Under my ordering it arms on that frame and fires on the next one, so a very quick tap still works.

The feedback is the part that forces changes to existing code. Press sets the icon scale to 1.2 and Release sets it to 1.0. Release runs not only when a touch ends but on every idle frame, because the final else branch of the touch logic calls it whenever there is no touch at all. If I left Release writing a hard 1.0, a held key would be shrunk back every frame by the idle touch path. So both Press and Release go through one FeedbackRefresh. It sets 1.2 when either m_pressed or m_keyPressed is true, otherwise 1.0. The key path calls the same function when it arms and when it fires, so the two inputs cannot undo each other's feedback.

The second structural change is about firing once. With two independent inputs, a touch lifting over the icon and the key releasing could land on the same frame. Today the touch branch calls OnButton inline. If the key path also called it, PopupOpen would run twice for the INGAME popup with INGAME_QUIT content, and I have no reason to believe the menu manager tolerates that. So Update gains a local l_fired. The touch release branch sets it instead of calling OnButton, KeyUpdate's result is ORed into it, and OnButton runs once at the end if it is set. The touch branch still calls Release before signalling, so the order of feedback and event matches what it is today.

Pause and resume need care for the key. Pause now clears m_keyPressed and refreshes the feedback, so a key that was down when the game paused is forgotten rather than firing on release later. Resume sets m_keyIgnored to whatever Input.GetKey(Escape) reports at that moment. This covers a real edge case. If something closes a popup on the Escape key-down and resumes the HUD in the same frame, our Update may run later in that frame, since Unity does not order Update across scripts without configuration. It would then see GetKeyDown true, arm, and fire on release, reopening the quit popup the player just dismissed. With the ignore flag set at resume, that key press is swallowed until it is let go. Whether the popup really closes on Escape still has to be checked, but the guard costs nothing when it doesn't.

The touch path's own pause behaviour stays as it is. Pause does not touch m_pressed, so a touch that was pressed before the pause keeps its state, and the first frame after Resume resolves it through the normal branches. FeedbackRefresh in Pause keeps 1.2 when m_pressed is still true, which is what the scale was before anyway. The icon is hidden at that point, so the scale is invisible until Resume.

Take a quick Escape tap with no touch as an example. Under the present lines, frame N and every other frame run only the touch logic. With no touch, that lands in the final else and Release sets the scale to 1.0, and nothing opens. Under the new lines, frame N has GetKeyDown true, so m_keyPressed becomes true and the scale goes to 1.2. In the same frame the idle Release call runs before KeyUpdate and sets 1.0, and KeyUpdate then raises the scale to 1.2. On frame N+1 GetKey is false, so m_keyPressed clears, the scale returns to 1.0, KeyUpdate returns true, and OnButton opens the INGAME popup with INGAME_QUIT content, provided the icon is visible.

As a second example, take a pressed touch lifting over the icon on the same frame the held key is released. Today only the touch exists, and OnButton is called once from inside the m_pressed branch. With the new lines, the touch branch sets l_fired and KeyUpdate also returns true. The single check at the end of Update still calls OnButton once, so the popup opens one time.

Callers are unaffected. The game manager calls Pause, Resume and OnButton and instantiates the component at the top-left of the screen. None of those signatures change, and OnButton still opens the popup when the icon is visible. The only observable differences are the new key trigger and the fact that a touch-fired OnButton now runs at the end of Update rather than mid-branch, which is the same frame. The header comment currently says the popup opens only for a lifted touch and describes only the touch flags, so it has to be updated to mention the key, its flags and the held-across-pause rule.

A test should pin down five things. A single press-and-release of Escape calls PopupOpen once. Holding Escape keeps the icon at 1.2 across several idle frames with no touch. A key held through Pause and still held at Resume never fires, even across its release. A touch release and key release in the same frame produce exactly one PopupOpen. Finally, while the icon is hidden, neither input opens anything.

@@ -1,9 +1,12 @@
 /*
  * Draws a quit button, a background with an icon, and opens the in-game quit popup when a touch
- * that pressed the icon is lifted over it. Update polls the touch manager each frame with the same
- * press, release and ignore flags as the help button. Pause hides the icon and skips input;
+ * that pressed the icon is lifted over it, or when the quit key (the Android back button, Escape
+ * elsewhere) is pressed and released. Update polls the touch manager each frame with the same
+ * press, release and ignore flags as the help button, and polls the quit key with its own pair of
+ * flags; the popup opens at most once per frame. Pause hides the icon and skips input;
  * OnButton also refuses to act while the icon is hidden. Unlike the help button, dragging off
- * while pressed releases without ignoring the touch.
+ * while pressed releases without ignoring the touch. A quit key still held on Resume is ignored
+ * until it is released.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     private bool m_pressed;
     private bool m_touchIgnored;
 
+    //  Hardware quit key: the Android back button reports as Escape.
+    private const KeyCode QUIT_KEY = KeyCode.Escape;
+
+    private bool m_keyPressed;
+    private bool m_keyIgnored;
+
     private bool m_paused;
     #endregion
 
@@ -34,12 +43,19 @@
         // Hiding the icon also disables OnButton, which checks the icon's visibility.
         m_icon.Hide();
 
+        //  Drop a key press in progress; it must not fire once input resumes.
+        m_keyPressed = false;
+        FeedbackRefresh();
+
         m_paused = true;
     }
 
     public void Resume()
     {
         m_icon.Show();
+
+        //  A key still held (possibly the one that just closed a popup) is ignored until let go.
+        m_keyIgnored = Input.GetKey(QUIT_KEY);
 
         m_paused = false;
     }
@@ -92,6 +108,9 @@
         // While pressed, lifting over the icon fires the button, and lifting or dragging off it
         // only releases. Because the touch is not ignored, dragging back onto the icon can press
         // again within the same touch.
+        //  Set by either input; the popup opens at most once per frame.
+        bool l_fired = false;
+
         if (m_pressed)
         {
             //  RELEASE.
@@ -101,7 +120,7 @@
                 Release();
 
                 //  Input event.
-                OnButton();
+                l_fired = true;
             }
             else if (!l_touch.TouchedIs() || !l_onButtonIs)
             {
@@ -125,7 +144,63 @@
             //  RELEASE.
             Release();
         }
-    }
+
+        //  The quit key fires on release, like the touch.
+        if (KeyUpdate())
+        {
+            l_fired = true;
+        }
+
+        //  Input event, once even if the touch and the key both fire this frame.
+        if (l_fired)
+        {
+            OnButton();
+        }
+    }
+
+    /// <summary>
+    /// Polls the quit key with press, release and ignore states of its own; returns true on the
+    /// frame a press that began while active is released.
+    /// </summary>
+    private bool KeyUpdate()
+    {
+        if (m_keyIgnored)
+        {
+            //  Wait for a key held across a pause to be let go.
+            if (!Input.GetKey(QUIT_KEY))
+            { m_keyIgnored = false; }
+
+            return false;
+        }
+
+        if (!m_keyPressed)
+        {
+            if (Input.GetKeyDown(QUIT_KEY))
+            {
+                //  PRESS.
+                m_keyPressed = true;
+                FeedbackRefresh();
+            }
+
+            return false;
+        }
+
+        if (Input.GetKey(QUIT_KEY))
+        {
+            //  HOLD.
+            return false;
+        }
+
+        //  RELEASE.
+        m_keyPressed = false;
+        FeedbackRefresh();
+
+        return true;
+    }
+
+    //  Feedback: enlarged while either the touch or the quit key holds the button down.
+    private void FeedbackRefresh()
+    { m_icon.ScaleSet((m_pressed || m_keyPressed) ? 1.2f : 1.0f); }
 
     /// <summary>
     /// Hit-tests the icon; any result of zero or more counts as a hit.
@@ -144,7 +219,7 @@
         m_pressed = true;
 
         //  Feedback.
-        m_icon.ScaleSet(1.2f);
+        FeedbackRefresh();
     }
 
     private void TouchIgnore()
@@ -157,7 +232,7 @@
         m_touchIgnored = false;
 
         //  Feedback.
-        m_icon.ScaleSet(1.0f);
+        FeedbackRefresh();
     }
 
     //  Input event.
